Three of the four outline-component commands, select, expand and collapse, are about one tree node, yet code that only cares about the node has no common way to treat them. It must test each kind in turn and read the node three different ways, or supply a handler with three near-identical methods. I want to ask any command whether it concerns a node and get that node directly. I also want to handle all node commands in one place, still knowing which command arrived, wherever a single-callback handler is accepted. Existing handlers and callers must keep working unchanged.

An OutlineCompCmd is a tag from 0 to 3 plus a non-null payload. The class comment spells out the contract: callers test the tag with an is method and then read the payload with the matching as method, which fails through SchemaException.ensure when the tag differs. That is a good contract when the caller wants to act differently for each kind. It is an awkward one when the caller wants something that several kinds share.

What several kinds share here is the node. Tags 0, 1 and 2 are setSelected, expand and collapse, and each is about a single TreeNodePtr. Only tag 3, updateFromLogic, carries something else, a UpdateOutlineCompFromLogicCmd around a LogicDoc. The payload type therefore splits the variants three to one, but nothing in the class's surface says so. The knowledge sits in the signatures, and every caller who needs it has to rebuild it.

The handler side has the same gap. MMIntf has one method per variant, so a handler that does the same thing for any node has to write that thing three times or forward three methods to a helper. The other shape, MM, takes the whole command and leaves the unpacking to the implementer, which leads straight back to the chain of is tests. Neither shape fits a handler that sees the world as a node command or a refresh from the logic side.

I solve it in two layers. The first is a pair on the command itself: hasNode, which is true for setSelected, expand and collapse, and getNode, which ensures hasNode and casts the stored payload to TreeNodePtr. This keeps the test-then-read habit of the class, including the way a wrong read fails. I do not return null from getNode for an update command, because a caller that forgets the test would then carry the null somewhere less obvious.

The second layer is a third handler shape, NodeMM, with nodeCmd for the three node variants and updateFromLogic for the fourth. nodeCmd receives the command as well as the node. Passing the node alone would be shorter, but a handler that mostly treats the three alike and makes one exception for, say, collapse would then have lost the tag and would have to go back to MMIntf. With the command in hand it can simply ask isCollapse.

The obvious alternative is to put a node method on MMIntf. I rule that out because OutlineCompMM implements that interface, and any new member would break it and every other implementer. A base class with empty methods is another option, but it would let a handler silently ignore a variant it forgot. An interface with two required methods makes the author say something about both halves.

The new shape has to reach the places that already accept commands. MMConv is where shapes are adapted, so nodeAsSimple belongs there next to asSimple and returns an MM. I give it its own name and do not overload asSimple, since an object implementing both MMIntf and NodeMM would make an overloaded call ambiguous. I also leave out a direct conversion to MMIntf: asIntf already takes any MM, so asIntf(nodeAsSimple(h)) covers it. That matters because AppProxy hands its outline handler out as an MMIntf obtained from asIntf.

Take a command made by createExpand(p), which has tag 1. Today, code that wants the node asks isSetSelected and gets false, asks isExpand and gets true, and then calls asExpand to get p; calling asCollapse on it instead fails the ensure check. With the new pair, hasNode is true and getNode returns p, the same reference. Sent through nodeAsSimple(h).invoke, it arrives as h.nodeCmd(cmd, p), and cmd.isExpand() is still true inside the handler.

Now take a command with tag 3 wrapping a document d. All three node tests are false, so hasNode is false and getNode fails through SchemaException.ensure, just as a mismatched as method does. Through nodeAsSimple it reaches h.updateFromLogic(d), with the wrapper already opened by getDoc. I keep the LogicDoc as the parameter there, and not its wrapper, because MMIntf takes it that way too, and a method with the same name should mean the same thing in both shapes.

One edge is a tag outside 0 to 3. The creators pass only those four values, so it should never occur, but the new adapter still tests isUpdateFromLogic explicitly and throws ocean.common.Err.err for anything else. Treating the last branch as a plain else would route a future fifth variant into asUpdateFromLogic and report it as a bad payload read. A future variant also has to be sorted into node or non-node, which is easy to forget, so the comment on the variant field now records that hasNode counts tags 0 to 2. The class comment has to change as well, since it speaks of two handler shapes.

Nothing that exists changes its signature or behaviour. asSimple and asIntf keep their parameters and results, MMIntf keeps its members, and the command stores nothing new. DocumentApplier, which turns the applier's MMIntf into an MM and invokes it, runs as it does now. ImmObject probably has no members called hasNode or getNode, but that still has to be checked, because a clash would hide them.

Tests should pin the split first: hasNode is true for each of the three node creators and getNode returns the reference passed in, while an update command gives false and a failing getNode. For the adapter, each node command should reach nodeCmd exactly once with the same command instance and its node, and never touch updateFromLogic. An update command should do the reverse and deliver the document it was built from. One more case through asIntf(nodeAsSimple(h)) would show that the shapes compose, with collapse(p) arriving as a command for which isCollapse holds.

@@ -3,8 +3,10 @@
  * (0 setSelected, 1 expand, 2 collapse, 3 updateFromLogic) with a non-null payload, and is built
  * only through the static creators. Callers test the tag with an is method, then read the payload
  * with the matching as method, which fails through SchemaException.ensure when the tag differs.
- * Equality and the cached hash combine tag and payload. The nested MM and MMIntf types are two
- * handler shapes, and MMConv adapts each one to the other by building or dispatching commands.
+ * The first three variants all carry a TreeNodePtr, which hasNode and getNode expose without
+ * naming the variant. Equality and the cached hash combine tag and payload. The nested MM, MMIntf
+ * and NodeMM types are three handler shapes. MMConv adapts MM and MMIntf to each other, and
+ * NodeMM to MM, by building or dispatching commands.
  */
 using com.ms.vjsharp.lang;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Tag that decides which payload type value holds. The creators pass only 0 through 3, and
-        /// the is/as pairs, match, ToString and MyMM.invoke all test it in that order.
+        /// the is/as pairs, match, ToString and MyMM.invoke all test it in that order. hasNode
+        /// counts 0 through 2 as the variants whose payload is a TreeNodePtr.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -109,6 +112,22 @@
 
         public virtual genrap.outlinecomp.types.TreeNodePtr asCollapse() {
             schema.runtime.err.SchemaException.ensure(this.isCollapse());
+            return (genrap.outlinecomp.types.TreeNodePtr) value;
+        }
+
+        /// <summary>
+        /// True for the variants that concern a single tree node: setSelected, expand and collapse.
+        /// </summary>
+        public virtual bool hasNode() {
+            return (isSetSelected() || isExpand() || isCollapse());
+        }
+
+        /// <summary>
+        /// Reads the node of any variant for which hasNode is true. Fails the ensure check for
+        /// updateFromLogic, which carries no node.
+        /// </summary>
+        public virtual genrap.outlinecomp.types.TreeNodePtr getNode() {
+            schema.runtime.err.SchemaException.ensure(this.hasNode());
             return (genrap.outlinecomp.types.TreeNodePtr) value;
         }
 
@@ -289,6 +308,14 @@
             /// </summary>
             public static OutlineCompCmd.MM asSimple(MMIntf mm) {
                 return new MMConv.MyMM(mm);
+            }
+
+            /// <summary>
+            /// The wrapper's invoke sends every node command to NodeMM.nodeCmd and the remaining
+            /// variant to NodeMM.updateFromLogic. Pass the result to asIntf to get an MMIntf.
+            /// </summary>
+            public static OutlineCompCmd.MM nodeAsSimple(NodeMM mm) {
+                return new MMConv.MyNodeMM(mm);
             }
 
             public virtual object MemberwiseClone() {
@@ -348,6 +375,42 @@
                 }
             }
 
+            private class MyNodeMM : OutlineCompCmd.MM
+            {
+                private readonly OutlineCompCmd.NodeMM mm;
+
+                public MyNodeMM(OutlineCompCmd.NodeMM mm) {
+                    this.mm = mm;
+                }
+
+                /// <summary>
+                /// Passes the command along with its node, so the handler can still tell the node
+                /// variants apart. An unknown tag throws ocean.common.Err.err.
+                /// </summary>
+                public virtual void invoke(OutlineCompCmd cmd) {
+                    if (cmd.hasNode()) {
+                        this.mm.nodeCmd(cmd, cmd.getNode());
+                    }
+                    else {
+                        if (cmd.isUpdateFromLogic()) {
+                            this.mm.updateFromLogic(cmd.asUpdateFromLogic().getDoc());
+                        }
+                        else {
+                            throw ocean.common.Err.err();
+                        }
+                    }
+                }
+
+                public virtual object MemberwiseClone() {
+                    ObjectImpl.clone(this);
+                    return base.MemberwiseClone();
+                }
+
+                public override string ToString() {
+                    return ObjectImpl.jloToString(this);
+                }
+            }
+
             private class MyMMIntf : OutlineCompCmd.MMIntf
             {
                 private readonly OutlineCompCmd.MM mm;
@@ -403,6 +466,17 @@
 
             void updateFromLogic(LogicDoc doc);
         }
+
+        /// <summary>
+        /// Two-method handler shape for code that treats all node commands alike. nodeCmd receives
+        /// setSelected, expand and collapse, with the command itself and the node it carries.
+        /// </summary>
+        public interface NodeMM
+        {
+            void nodeCmd(OutlineCompCmd cmd, genrap.outlinecomp.types.TreeNodePtr node);
+
+            void updateFromLogic(LogicDoc doc);
+        }
         #endregion
     }
 }
